The wait dialog can only ever show the message baked into its resources and a marquee bar that never finishes. While the updater runs, the caller has no way to say what it is doing ("downloading", "installing") or how far along it is, so a long update looks the same from the first second to the last. Callers should be able to open the dialog with a message of their choice and, while the work runs on a background thread, change that message and switch between an endless bar and a bar showing a percentage. Today's plain `new WaitDialog()` must keep working exactly as it does now.

WaitDialog is a small top-most form holding two controls, `barAnime` and `lblMsg`. `InitializeComponent` applies the resource texts and layout to the bar, fixes the bar's `Style` to `ProgressBarStyle.Marquee`, and then applies the resources to `lblMsg`. The only other behaviour is `WaitDialog_Load`, which copies `Utility.AssemblyTitle` into the caption. Both controls are private fields and the class exposes no members of its own. Whatever text the resources give `lblMsg` is therefore the only text it can show, and the bar always spins.

That is the gap. The main form creates the dialog with `new WaitDialog()` and probably shows it while it checks, downloads and installs the update. It cannot pass on which of these steps is running or report progress, even when it has the byte counts to do so. The user sees one unchanging sentence and a spinning bar for the whole update. They cannot tell a stalled download from a slow one.

I want three things on the form itself: a way to give the message when the dialog is created, a way to change the message later, and a way to move the bar between indeterminate and percentage mode. These belong in this class because only it can reach `lblMsg` and `barAnime`. I leave the fields private rather than making them public. Exposing the controls would let callers change any property from any thread. It would also tie them to control names that the designer code owns.

Threading is the real problem. Updater work runs off the UI thread, most likely in a worker or a task, and WinForms controls must only be touched on the thread that created them. So the new members must not require the caller to marshal. I route every change through one private helper, `RunOnUiThread`. It checks `InvokeRequired` and either calls `Invoke` or runs the delegate directly. I use the synchronous `Invoke`, not `BeginInvoke`. That way a call like "set 100%, then close" runs in the order the caller wrote it. The delegate type is `MethodInvoker`, which System.Windows.Forms already provides, so there is no new import. I considered a `Message` property. But its getter would read the label's text, and that read also happens across threads. A write-only `SetMessage` method is more honest.

The constructor overload `WaitDialog(string message)` chains to `this()`, so `InitializeComponent` still runs first. After that it overwrites the resource text in `lblMsg`. It runs on the creating thread, so it needs no marshalling. The parameterless constructor stays exactly as it is. The existing creation call therefore behaves as before, and the test that finds the form by `f is WaitDialog` still matches.

For progress, `SetProgress(int percent)` switches the bar to `ProgressBarStyle.Continuous` and sets `Value`. `SetIndeterminate()` switches back to `Marquee`. `ProgressBar.Value` throws `ArgumentOutOfRangeException` outside `Minimum`..`Maximum`. Rounding in a download percentage can easily give 101 or -1, so I clamp on the UI thread inside the delegate. `SetProgress(150)` gives `Value` 100, `SetProgress(-5)` gives 0, and `SetProgress(42)` gives 42. Today none of these calls is possible at all. To make "percent" mean percent no matter what the resources might set, I assign `Minimum = 0` and `Maximum = 100` in `InitializeComponent`, right after the `Style` line. That assignment comes after `ApplyResources`, so it wins. These are the ProgressBar defaults anyway, so the look of the dialog at startup does not change.

Edge cases: `SetMessage(null)` leaves an empty label, because `Label.Text` turns null into an empty string. Calls made before the handle exists go down the direct branch, since `InvokeRequired` is false then. That is fine when the caller is on the thread that created the dialog. Switching back to marquee leaves the last `Value` in place, but a marquee bar does not draw it, and a later `SetProgress` replaces it. Calls made after the dialog has been closed and disposed will probably throw from `Invoke`, as any control access would. Callers should stop reporting before they close the dialog.

Nothing else in the file needs to change. `WaitDialog_Load` still sets the caption. The form keeps `ControlBox` off, stays top-most and stays out of the taskbar. In MainForm, the update flow can then move to the new overload and methods at its own pace. It probably calls `SetIndeterminate` while checking and `SetProgress` while downloading.

A test should create the dialog with a message and check the label text. It should call `SetProgress` with 42, 150 and -5 and check that the bar's style is continuous and that the values are 42, 100 and 0. It should call `SetIndeterminate` and check that the style is marquee again. It should also call `SetMessage` from a background thread while the form is shown, to prove no cross-thread exception is raised. The existing lookup by `f is WaitDialog` should keep passing.

@@ -21,9 +21,44 @@
             InitializeComponent();
         }
 
+        public WaitDialog(string message)
+            : this()
+        {
+            this.lblMsg.Text = message;
+        }
+
         private void WaitDialog_Load(object sender, EventArgs e)
         {
             this.Text = Utility.AssemblyTitle;
+        }
+
+        // Replaces the message text. Safe to call from any thread.
+        public void SetMessage(string message)
+        {
+            RunOnUiThread(delegate
+            {
+                this.lblMsg.Text = message;
+            });
+        }
+
+        // Shows a determinate bar at the given percentage (clamped to 0-100). Safe to call from any thread.
+        public void SetProgress(int percent)
+        {
+            RunOnUiThread(delegate
+            {
+                int value = Math.Max(this.barAnime.Minimum, Math.Min(this.barAnime.Maximum, percent));
+                this.barAnime.Style = ProgressBarStyle.Continuous;
+                this.barAnime.Value = value;
+            });
+        }
+
+        // Returns the bar to the endless marquee animation. Safe to call from any thread.
+        public void SetIndeterminate()
+        {
+            RunOnUiThread(delegate
+            {
+                this.barAnime.Style = ProgressBarStyle.Marquee;
+            });
         }
 
         protected override void Dispose(bool disposing)
@@ -33,6 +68,18 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void RunOnUiThread(MethodInvoker action)
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(action);
+            }
+            else
+            {
+                action();
+            }
         }
 
         private void InitializeComponent()
@@ -47,6 +94,8 @@
             resources.ApplyResources(this.barAnime, "barAnime");
             this.barAnime.Name = "barAnime";
             this.barAnime.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+            this.barAnime.Minimum = 0;
+            this.barAnime.Maximum = 100;
             // 
             // lblMsg
             //
